Stored form settings can only be thrown away all at once: the only reset resets the data set of every registered product. There is no way to drop the saved layout of a single form, for example one window that keeps opening off-screen or at a broken size. Nor is there a way to reset one product without touching the others. We want a way to discard one form's stored settings, by product name and form id or from the form itself, and a way to reset a single product's data set. Both should work like the existing calls: unknown products are simply ignored, and nothing is written until the next save.

Right now the settings registry keeps one settings object per product name in a static dictionary. A form's row is found by its product name and form id. `GetSettings(string id)` creates a row holding only the id when none exists. `HasSettings` checks for a row without creating one. Removal exists only at the coarsest level: `ResetAllDataSets` walks the whole dictionary and calls `ResetDataSet` on every instance. A caller that wants to forget one window's stored position has nothing to call. It would have to reset every form of every registered product, which throws away far more than intended.

The need follows directly from how rows are read. FormBase asks `HasSettings(FormId)` before `GetSettings(FormId)`. So a form whose row is missing is treated as having no settings and presumably falls back to its designer defaults. Taking away one row is therefore exactly what "restore this form's defaults" means. The only thing missing is an operation that takes the row out.

I want the new calls to follow the shape already used in this class, so callers don't have to learn a new pattern. The instance does the real work, keyed by form id. A static overload takes a product name and form id, looks up the instance, and treats an unregistered product as a no-op. A second static overload takes a `Form`, casts it to `FormBase`, and forwards its `RegisteredProductName` and `FormId`. This mirrors the two static `GetSettings` overloads. A non-FormBase form gets the same treatment it gets there: nothing happens.

For the return value I choose `bool` rather than void. Callers such as a settings-reset dialog can then tell whether there was anything to forget. False covers all three "nothing to do" cases: the product is not registered, the form is not a FormBase, or the form has no row. That matches the null returned by `GetSettings` in the first two cases, only expressed as a flag.

For the removal itself I use `table.Rows.Remove(setting)`. I don't use `DataRow.Delete()`. Delete only marks a row as Deleted while it stays in the table. Whether the typed `FindById` lookup then still finds it, and whether the save path writes deleted rows, depends on code outside this class. I would rather not rely on that. `DataRowCollection.Remove` takes the row out entirely. A following `HasSettings(id)` then reports false, and `GetSettings(id)` starts again from `NewFormRow`. `GetSettings` already holds a `DataRowCollection` from `table.Rows`, so this stays within what the file uses.

The product-level reset is the second half of the same idea: a narrower version of what `ResetAllDataSets` does. I add a static method that looks up one instance by product name and calls `ResetDataSet` on it only. Following `SaveInstance`, it does nothing when the name is not registered. What `ResetDataSet` clears exactly lives in the base class. It is probably the same thing the all-products reset relies on, so the single-product version behaves the same way, just for one key. I give `ResetAllDataSets` a short summary that points to the narrower call. The two sit next to each other and should be found together.

To make this concrete, take a product registered as "TelriRex" whose data set holds a row with id "FormMain". Today the only option is `ResetAllDataSets()`, which resets "TelriRex" and every other registered product, such as one registered as "Consimilo" in the same process. With the new calls, `RemoveSettings("TelriRex", "FormMain")` returns true. `HasSettings("FormMain")` on that instance then returns false, and the other forms' rows and the other products are untouched. Calling it again returns false because the row is gone. `RemoveSettings("Unknown", "FormMain")` returns false without touching anything. `ResetInstance("TelriRex")` resets only that product's data set, while `ResetInstance("Unknown")` is silently ignored.

One edge case needs care. A form that is already open may hold a reference to the row it got earlier. After `Rows.Remove`, that row is detached. Values written into it later will not belong to the table and will not be saved. If the form's closing code goes through `GetSettings` again, it gets a fresh row holding only the id, which is the intended "start over" behaviour. If it keeps its old reference, its writes are lost, which for a reset is acceptable. I state this in the instance method's summary. I also extend the `GetSettings` summary: a row is created again after removal, holding only the id. That comment would otherwise suggest rows only ever appear on first request.

Persistence stays as it is. Neither new call saves anything. The removal reaches the file only through `SaveInstance` or `SaveInstances`, like every other change to the data set. The header comment currently says rows are created on first request and written only on save. I add a sentence that single rows can be removed and single products reset, with the same rule that nothing is written until the next save. That keeps the description of the class true. No stored format changes: a missing row in the file is already what a form that has never been opened looks like.

Nothing existing changes behaviour. `GetSettings`, `HasSettings`, `SaveInstance`, `SaveInstances`, `RegisterInstance` and `ResetAllDataSets` keep their signatures and results. The new names do not collide with them. The overload `RemoveSettings(Form)` versus `RemoveSettings(string, string)` is unambiguous, and so is the instance `RemoveSettings(string)`. Existing callers, such as FormBase's `GetInstance` plus `HasSettings` check and the reset form's `ResetAllDataSets()` call, compile and behave exactly as before.

I considered putting the Form-based removal on FormBase itself. But keying by FormBase's product name and form id is already this class's job, in `GetSettings(Form)`. Keeping the inverse operation here means that rule lives in one place.

A test should pin down the following. Removing an existing id returns true, and afterwards `HasSettings` is false while other ids remain. Removing a missing id, or under an unregistered product, returns false and changes nothing. A plain `Form` that is not a FormBase returns false. After removal, `GetSettings(id)` returns a new row whose only set column is the id. `ResetInstance` affects only the named product's data set and ignores unknown names.

@@ -2,7 +2,9 @@
  * Keeps per-form settings rows in a DsSettingsForm data set, with one settings object per product
  * name in a static registry. A form is matched to its row through FormBase's registered product
  * name and form id, and forms that are not FormBase get no settings. Rows are created on first
- * request and are written out only when SaveInstance or SaveInstances is called.
+ * request and are written out only when SaveInstance or SaveInstances is called. A single form's
+ * row can be removed, and a single product's data set reset, without touching the others; such
+ * changes also reach the file only on the next save.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +59,28 @@
 
 		}
 
+		/// <summary>
+		/// Removes the settings row of form <paramref name="id"/> for the given product.
+		/// Returns false when the product is not registered or the form has no row.
+		/// </summary>
+		public static bool RemoveSettings(string productName, string id)
+		{
+			SettingsForm instance = SettingsForm.GetInstance(productName);
+			if (instance == null) return false;
+
+			return instance.RemoveSettings(id);
+		}
+		/// <summary>
+		/// Uses the same key as GetSettings(Form); any Form that is not a FormBase returns false.
+		/// </summary>
+		public static bool RemoveSettings(Form form)
+		{
+			var formBase = form as FormBase;
+			if (formBase == null) return false;
+
+			return SettingsForm.RemoveSettings(formBase.RegisteredProductName, formBase.FormId);
+		}
+
 
 
 		/// <summary> 
@@ -85,9 +109,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the data sets of all registered instances; see ResetInstance for a single product.
+		/// </summary>
 		public static void ResetAllDataSets()
 		{
 			foreach (KeyValuePair<string, SettingsForm> kvp in s_dictionary) kvp.Value.ResetDataSet();
+		}
+
+		/// <summary>
+		/// Resets the data set of the instance registered for <paramref name="productName"/> only.
+		/// If <paramref name="productName"/> is not registered, nothing happens.
+		/// </summary>
+		public static void ResetInstance(string productName)
+		{
+			SettingsForm instance = SettingsForm.GetInstance(productName);
+			if (instance == null) return;
+
+			instance.ResetDataSet();
 		}
 
 		#region instance
@@ -104,8 +143,25 @@
 		}
 
 		/// <summary>
+		/// Removes the row of form <paramref name="id"/> from the data set and returns false when
+		/// there is none. A row obtained earlier is detached and no longer saved; the next
+		/// GetSettings call creates a fresh row.
+		/// </summary>
+		public bool RemoveSettings(string id)
+		{
+			DsSettingsForm.FormDataTable table = m_dataSet.Form;
+
+			var setting = table.FindById(id);
+			if (setting == null) return false;
+
+			table.Rows.Remove(setting);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates and adds a row with only Id set when none exists, so a registered product always
-		/// gets a row; HasSettings checks without creating one.
+		/// gets a row; HasSettings checks without creating one. After RemoveSettings the next call
+		/// creates such a row again, holding only the Id.
 		/// </summary>
 		public DsSettingsForm.FormRow GetSettings(string id)
 		{
